After a redo on the two-page scan screen, the check on whether the selected stream still exists is made against the page index held before the redo. If the redo changes the page set, that index can point at a different page or past the end. The screen may then drop to stream 1 needlessly, or draw a page in a stream it lacks. The check should concern the page that is about to be shown, and the screen should fall back to stream 1 when no page is left to display in another stream. The redo fault path needs the same behaviour.

The redo completion does two things that depend on each other, and it does them in the wrong order. It first decides whether the selected stream is still available, by calling GetCurrentPageMaxStreamCount with m_iCurrentPageIndexInScanJob. Only afterwards, and only when the answer is favourable, does it re-read the displayable page count, correct m_iCurrentPageIndex and look up m_iCurrentPageIndexInScanJob again. So the decision rests on the index from before the redo, while the redraw uses the index from after it.

A redo can change which pages exist, which is evidently why the else branch re-reads the total and checks the display index against it. The existing comments say as much: the earlier count may no longer match the workspace, and the scan-job index is derived from the display index. The stream check has exactly the same dependency, but it runs before any of that is put right.

Take stream number 2, display index 4 and scan-job index 4, and suppose the redo leaves 4 displayable pages. The present lines ask for the stream maximum of scan-job index 4. If that call answers 2, then 2 > 2 is false and the else branch runs. Index 4 is not below 4, so the display index becomes 0, the scan-job index is looked up for it, and the first page is redrawn. If that first page holds only one stream, the screen is asked to draw it in stream 2, and nothing has checked for that.

With the order corrected, the same input gives a total of 4, display index 0 and the scan-job index that belongs to it. The maximum is then asked for that page and comes back as 1, so 2 > 1 holds and DisplaySharp(1) is chosen. If the first page does hold two streams, 2 > 2 is false and it is redrawn in stream 2, which is what the user had selected.

The opposite error is possible too, without the display index leaving its range. Suppose stream number 3, display index 1 and a total of 5, and the redo moves the matching scan-job index from 3 to 2. Today the question is put to entry 3. If that entry holds two streams while entry 2 holds three, 3 > 2 sends the screen back to stream 1 for no good reason. Asking about entry 2 gives 3 > 3, which is false, and the selection survives.

I want the refresh of the total and of both indices to happen before the stream decision, on both routes through it. The completion handler and the fault path contain the same sequence, and the fault path's own comment calls it the same stream check. Correcting one and leaving the other would let two supposedly identical redraws disagree. I therefore put the refresh into one small private method, RefreshPageIndexAfterRedo, and call it at the head of each display step.

An alternative is to leave the order alone and pass a freshly looked-up index to GetCurrentPageMaxStreamCount. That handles the second example but not the first, because display index 4 would be looked up before being checked against the new total of 4. The bounds correction has to come first, and once it does, the rest of the refresh naturally belongs with it. The else branches then only have to call SetMultiImageSource(null, false), since both of their old arms end in that same call.

The range rule itself stays as it is. An index is kept when it is at least 0 and below the total; anything else restarts at 0. I write the condition the other way round, so the only action is the reset, and the scan-job lookup then follows in every case. One could argue for moving to the last page instead of the first, but that is a different behaviour and has nothing to do with the stream check.

An empty result needs care. With a total of 0 the display index becomes 0, and the lookup is made for 0, just as the present else branch does. For stream 1 that leads to the same redraw as today. For any other stream there is no page to ask about, so I skip GetCurrentPageMaxStreamCount when the total is not above 0. The maximum then stays at 1, and stream 2 or 3 exceeds it, which selects DisplaySharp(1). That is sensible, because stream 1 may still have something to show.

One consequence is that DisplaySharp(1) now starts with a refreshed total and refreshed indices, where today it gets whatever was there before the redo. I expect this to help, since DisplaySharp probably works out its own page position from these values. Its body should still be checked for any reliance on the older index, particularly when the total for the selected stream is 0. The paste code also calls DisplaySharp(1), and that call is unaffected, as neither the method nor its signature changes.

Redo() keeps its signature, so the command that invokes it still works as before. The comment on iMaxMultiNum has to change, because the value is now raised only when the stream number is not 1 and at least one page is displayable. The fault path's comment about the same check needs the same correction. The worked example in the completion handler, with stream 3 against a maximum of 2 or 3, remains accurate.

Tests should pin down which index reaches GetCurrentPageMaxStreamCount. One case shrinks the total from 5 to 4 with display index 4 and expects the question to concern the page found for index 0. Another keeps the display index valid but changes its scan-job index, and expects the new value to be used. A third has a total of 0 with stream 3, and expects DisplaySharp(1) with no query for a maximum. A last one uses stream 1 and expects a plain redraw. If the fault path can be driven, it should give the same answers.

@@ -76,8 +76,9 @@
             int iMaxMultiNum = 1;
 
             // iMaxMultiNum starts at 1 and is captured by the completion handler. It is raised
-            // only when the current multi-stream number is not 1, so for stream 1 the later test
-            // is 1 > 1, which falls through to the page refresh.
+            // only when the current multi-stream number is not 1 and there is a page to display.
+            // For stream 1 the later test is 1 > 1, which falls through to the page redraw. With
+            // no page left, any other stream exceeds 1 and display falls back to stream 1.
             try
             {
                 // Proceeds only when both the general ButtonEnabled flag and IsRedoEnabled are
@@ -123,7 +124,10 @@
                     }
 
                     //画面表示
-                    if (GlobalVariablesModel.m_iCurrentMultiStreamNumber != 1)
+                    // The redo may have changed the page set, so the indices are refreshed before
+                    // the stream check. The check then concerns the page that will be shown.
+                    RefreshPageIndexAfterRedo();
+                    if (GlobalVariablesModel.m_iCurrentMultiStreamNumber != 1 && GlobalVariablesModel.m_iDisplaySharpTotalCount > 0)
                     {
                         // Example: with stream number 3 and a page maximum of 2, iMaxMultiNum
                         // becomes 2 and 3 > 2 selects DisplaySharp(1). With a maximum of 3, the
@@ -138,26 +142,9 @@
                     }
                     else
                     {
-                        // The displayable page count is re-read after the redo, since the earlier
-                        // value may no longer match the workspace.
-                        GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                        // The current index is kept only when 0 <= index < total. For example,
-                        // with a total of 5, index 4 stays and index 5 takes the else branch.
-                        if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount && m_iCurrentPageIndex >= 0)
-                        {
-                            // The scan-job index is derived from the display index, so it must be
-                            // refreshed before SetMultiImageSource redraws the page.
-                            m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                            SetMultiImageSource(null, false);
-                        }
-                        else
-                        {
-                            // An out-of-range index restarts display at the first page, and its
-                            // scan-job index is looked up again.
-                            m_iCurrentPageIndex = 0;
-                            m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                            SetMultiImageSource(null, false);
-                        }
+                        // The page count and both indices are already up to date here, so the page
+                        // only has to be redrawn.
+                        SetMultiImageSource(null, false);
                     }
 
                     //エラーメッセージが出している場合
@@ -203,10 +190,11 @@
                 // button-reset steps, with the redo error dialog added.
                 LoggerPSC.Default.Error(string.Format("Failed to Redo Edit.ErrorCode:{0}", fe.Detail.ErrorCode));
                 //画面表示
-                if (GlobalVariablesModel.m_iCurrentMultiStreamNumber != 1)
+                RefreshPageIndexAfterRedo();
+                if (GlobalVariablesModel.m_iCurrentMultiStreamNumber != 1 && GlobalVariablesModel.m_iDisplaySharpTotalCount > 0)
                 {
                     // Same stream check as the completion handler: iMaxMultiNum stays 1 unless the
-                    // stream number differs from 1.
+                    // stream number differs from 1 and there is a page to display.
                     iMaxMultiNum = WorkSpaceInstance.Instance.GetCurrentPageMaxStreamCount(m_iCurrentPageIndexInScanJob);
                 }
                 if (GlobalVariablesModel.m_iCurrentMultiStreamNumber > iMaxMultiNum)
@@ -215,19 +203,7 @@
                 }
                 else
                 {
-                    GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                    if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount && m_iCurrentPageIndex >= 0)
-                    {
-
-                        m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                        SetMultiImageSource(null, false);
-                    }
-                    else
-                    {
-                        m_iCurrentPageIndex = 0;
-                        m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                        SetMultiImageSource(null, false);
-                    }
+                    SetMultiImageSource(null, false);
                 }
 
                 //エラーメッセージが出している場合
@@ -255,6 +231,24 @@
             }
 
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Redo後の表示ページ位置を更新する
+        /// </summary>
+        private void RefreshPageIndexAfterRedo()
+        {
+            // The displayable page count is re-read, since the earlier value may no longer match
+            // the workspace.
+            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
+            // The current index is kept only when 0 <= index < total. For example, with a total
+            // of 5, index 4 stays and index 5 restarts display at the first page.
+            if (m_iCurrentPageIndex >= GlobalVariablesModel.m_iDisplaySharpTotalCount || m_iCurrentPageIndex < 0)
+            {
+                m_iCurrentPageIndex = 0;
+            }
+            // The scan-job index is derived from the display index, so it is looked up last.
+            m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
         }
 
         /// <summary>
